The open, close, send and receive timeouts of the log configuration, reader and writer clients can only be set per service. An administrator who wants one longer send timeout everywhere has to write the same value under three keys and keep them in step, and a forgotten key silently falls back to the built-in default. Let each timeout also be set once for all three services, under today's key name with the service segment left out. A service's own valid key must still win, and configurations without shared keys must behave as they do now.

Each of the three properties builds a LogServiceClientBindingParameters from four application settings, and every one of those settings carries the service name in its key. LogConfiguration, LogReader and LogWriter therefore have twelve separate keys, and the only thing behind each key is the matching timeout of DefaultLogServiceClientBindingParameters. Nothing sits between "set for this service" and "built in", which is the gap: a slow network usually affects all three clients alike, yet it has to be described three times.

The cost is more than typing. A key that is missing or not an integer keeps its own default, without any complaint. If someone raises the send timeout for the reader and the writer and forgets the configuration client, that client goes on with the built-in value and nothing points to the omission. A shared level makes the common case one line, and the per-service keys then go back to being what they are good for, namely exceptions.

The order I want is the service's own key, then the shared key, then the built-in default, decided separately for each of the four timeouts. That separation matters, because the present code already treats each value on its own and the opening comment says so. A shared send timeout must not drag the open timeout along, and a reader-specific close timeout must not switch off the shared values for the reader's other three settings.

Take a configuration where the shared send key is "120", the LogReader send key is "30", and nothing else is set. With the present lines the reader gets 30 seconds, while the configuration and writer clients get the SendTimeout of DefaultLogServiceClientBindingParameters, since nobody reads the shared key. With the new lines the reader still gets 30 seconds and the other two get 120 seconds. The open, close and receive timeouts keep their built-in defaults for all three services in both versions.

The second case is a bad service value. Suppose the LogReader send key is "abc" and the shared send key is "120". Today "abc" is not an integer, so the reader falls to the built-in default. Afterwards it falls to the next level instead, which is 120 seconds. I think that is right: an unusable value is treated exactly like an absent one now, and it should go on being treated so. If the shared key is "abc" too, or is not there, the built-in default applies as before.

SecondsTimeSpanFromAppSettings already takes a key and a value to return when the key is of no use, so two levels are simply two calls. I read the shared key with the built-in default behind it, then the service key with that result behind it. The parsing stays in one place and the existing helper needs no change, so whatever integer it accepts for a service key it accepts for a shared one. That includes negative numbers; whether those should be refused is a separate question, and I leave it alone here.

I could instead keep the three long argument lists and wrap a second lookup around each default. That would put the shared key names in three places and double the length of lists that already differ only in the service name. A misspelt key there would go unnoticed, because a missing key is silent. One method that takes the service name and lists the four timeouts once is safer, and each property becomes a single call. The constructor receives its arguments in the same order, open, close, send, receive, so that order now needs checking in only one place.

The key names are the delicate part, because they live in configuration files already deployed. Every current key is the namespace of ConfigSettings, then the service, then the setting name. I take the start from typeof(ConfigSettings).Namespace and add the dots, which gives the same strings character for character. The price is that renaming the namespace would rename the settings, and that full keys can no longer be found by searching the source. The first point deserves a comment at the field, and the second is eased by describing the key pattern on the class.

For callers nothing changes in shape. The configuration client factory stores LogConfigurationServiceClientBindingParameters in a field, and the property keeps its name, its type and its habit of building a new object on each read. Only someone who already has a value under one of the shared names would see a difference without touching the configuration, and since these properties never read such a name that is improbable. The comments do need care: the opening description and the first property mention only the built-in default as the fallback, and the writer's comment claims full independence from the other services, which a shared key makes untrue.

A test should pin down the twelve existing key names literally, not built by the same concatenation, since a slip there would be silent. Beyond that I would check a shared value reaching all three services, a service value beating it, an unparsable service value giving way to it, and one shared timeout leaving the other three at their defaults. With no keys at all, every property should match a parameterless LogServiceClientBindingParameters. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the WCF binding timeouts for the LogConfiguration, LogReader and LogWriter service
- * clients from application settings. Each value falls back on its own to the matching default of a
- * parameterless LogServiceClientBindingParameters. Each property builds a new object on every
+ * clients from application settings. Each value falls back on its own, first to the setting shared
+ * by the three services and then to the matching default of a parameterless
+ * LogServiceClientBindingParameters. Each property builds a new object on every
  * read, so it reflects the AppSettings that ConfigurationManager returns at that moment.
  */
 using System;
@@ -10,25 +11,26 @@
 
 namespace VideoOS.LogServer.Communication
 {
+    /// <summary>
+    /// A key is this namespace, the service name and the setting name, joined by dots. Without the
+    /// service name it applies to every service that has no valid key of its own.
+    /// </summary>
     internal class ConfigSettings
     {
+        /// <summary>
+        /// Start of every key. Renaming the namespace would rename the settings in existing app configs.
+        /// </summary>
+        private static readonly string SettingsPrefix = typeof(ConfigSettings).Namespace + ".";
+
         /// <summary>
         /// Service client parameters as configured by user with app configs for LogConfiguration (write) services. 
         /// </summary>
         public static LogServiceClientBindingParameters LogConfigurationServiceClientBindingParameters
         {
-            // The keys ending in Open, Close, Send and ReceiveTimeoutSeconds feed the four
-            // constructor arguments in that order; a key that is missing or not an integer keeps
-            // only its own default.
+            // Four keys under the LogConfiguration prefix, each backed by its shared key.
             get
             {
-                return new LogServiceClientBindingParameters
-                (
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogConfiguration.BindingOpenTimeoutSeconds", DefaultLogServiceClientBindingParameters.OpenTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogConfiguration.BindingCloseTimeoutSeconds", DefaultLogServiceClientBindingParameters.CloseTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogConfiguration.BindingSendTimeoutSeconds", DefaultLogServiceClientBindingParameters.SendTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogConfiguration.BindingReceiveTimeoutSeconds", DefaultLogServiceClientBindingParameters.ReceiveTimeout)
-                );
+                return BindingParametersFromAppSettings("LogConfiguration");
             }
         }
 
@@ -41,13 +43,7 @@
             // writer or configuration clients.
             get
             {
-                return new LogServiceClientBindingParameters
-                (
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogReader.BindingOpenTimeoutSeconds", DefaultLogServiceClientBindingParameters.OpenTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogReader.BindingCloseTimeoutSeconds", DefaultLogServiceClientBindingParameters.CloseTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogReader.BindingSendTimeoutSeconds", DefaultLogServiceClientBindingParameters.SendTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogReader.BindingReceiveTimeoutSeconds", DefaultLogServiceClientBindingParameters.ReceiveTimeout)
-                );
+                return BindingParametersFromAppSettings("LogReader");
             }
         }
 
@@ -56,17 +52,11 @@
         /// </summary>
         public static LogServiceClientBindingParameters LogWriterServiceClientBindingParameters
         {
-            // The same scheme under the LogWriter prefix, read independently of the other two
-            // services.
+            // The same scheme under the LogWriter prefix; only the shared keys are common to the
+            // other two services.
             get
             {
-                return new LogServiceClientBindingParameters
-                (
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogWriter.BindingOpenTimeoutSeconds", DefaultLogServiceClientBindingParameters.OpenTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogWriter.BindingCloseTimeoutSeconds", DefaultLogServiceClientBindingParameters.CloseTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogWriter.BindingSendTimeoutSeconds", DefaultLogServiceClientBindingParameters.SendTimeout),
-                    SecondsTimeSpanFromAppSettings("VideoOS.LogServer.Communication.LogWriter.BindingReceiveTimeoutSeconds", DefaultLogServiceClientBindingParameters.ReceiveTimeout)
-                );
+                return BindingParametersFromAppSettings("LogWriter");
             }
         }
 
@@ -75,6 +65,30 @@
         /// three services.
         /// </summary>
         private static readonly LogServiceClientBindingParameters DefaultLogServiceClientBindingParameters = new LogServiceClientBindingParameters();
+
+        /// <summary>
+        /// Reads the four timeouts of one service in the order the constructor takes them.
+        /// </summary>
+        private static LogServiceClientBindingParameters BindingParametersFromAppSettings(string serviceName)
+        {
+            return new LogServiceClientBindingParameters
+            (
+                TimeoutFromAppSettings(serviceName, "BindingOpenTimeoutSeconds", DefaultLogServiceClientBindingParameters.OpenTimeout),
+                TimeoutFromAppSettings(serviceName, "BindingCloseTimeoutSeconds", DefaultLogServiceClientBindingParameters.CloseTimeout),
+                TimeoutFromAppSettings(serviceName, "BindingSendTimeoutSeconds", DefaultLogServiceClientBindingParameters.SendTimeout),
+                TimeoutFromAppSettings(serviceName, "BindingReceiveTimeoutSeconds", DefaultLogServiceClientBindingParameters.ReceiveTimeout)
+            );
+        }
+
+        /// <summary>
+        /// The service's own key wins, then the key shared by all services, then defaultValue. A key
+        /// that is missing or not an integer is passed over.
+        /// </summary>
+        private static TimeSpan TimeoutFromAppSettings(string serviceName, string settingName, TimeSpan defaultValue)
+        {
+            var sharedValue = SecondsTimeSpanFromAppSettings(SettingsPrefix + settingName, defaultValue);
+            return SecondsTimeSpanFromAppSettings(SettingsPrefix + serviceName + "." + settingName, sharedValue);
+        }
 
         /// <summary>
         /// Reads a whole number of seconds. A missing key gives null, which fails to parse and
